The design tests check the weights of every contrast, but only some of the sample groups. With two crossed factors, groups are checked for just the first main contrast and the interaction. With a missing factor combination they are not checked at all. A contrast could carry the right weights and still compare the wrong samples, and the tests would pass. Every contrast these tests generate should have its groups checked against its weights, and its weights should sum to zero. The subgroup case should also cover the other treatment level and the reversed comparison.

A contrast says the same thing twice: as weights over the design columns, and as two groups of sample indexes. If the two disagree, a result is labelled with one comparison and computed from another, so these tests ought to hold them together. At present they do so only in places. The `Contrasts` helper returns whatever `GenerateContrastMatrix` gives, unexamined, and each test then decides for itself how much to look at.

The two-factor case shows the gap. It reads the groups of the interaction and of `Contrasts[0]`, which must be "0,1|2,3". The remaining contrasts, such as E vs L or the comparisons within one level, have no expected groups there. The case with a missing combination is weaker still: it compares the formatted matrix, with weights like 1,-2,1 for E vs L, and moves on to the empty factor list without looking at a single group.

The rule I want to pin is simple. A sample belongs to the first group when the weight of its design column is positive, to the second when it is negative, and to neither when it is zero. The weights of one contrast also sum to zero. I put this in one assertion and call it from `Contrasts`, so any test that builds its matrix through that helper gets the check without asking. Writing out literal groups in every test would also work, but the next case someone adds would be just as easy to leave half checked.

To know which column a sample sits in, I read the design's own formatted text through `Lines`. After the header, each row is a sample name followed by its entries, so the position of the "1", less one for the name, is the column. I could pass the columns in by hand, but that would burden every caller with something the design already states. The cost is that the check leans on the text layout, which is acceptable because these tests already compare design text literally. I put the contrast name in front of both compared strings, since otherwise a failure inside a loop would not say which contrast is wrong.

Take E vs L in the case with samples A|E, A|L and B|E. Its weights are 1,-2,1, so samples 0 and 2 are positive and sample 1 is negative, which makes the groups "0,2|1". If the library returned "0|1" instead, the present test would still pass, because the formatted matrix holds only weights. With the new check the helper expects "E vs L 0,2|1", gets "E vs L 0|1" and fails. The sum is 1 - 2 + 1, which is zero, so the uneven weights satisfy the other half of the rule.

I still spell out the groups in the two tests where the gap is. A derived expectation can be wrong in the same way as the thing it checks, and literal values guard against that. For the crossed factors the list runs from "0,1|2,3" to "0,3|1,2", so the existing expectation for the first contrast stays as its first entry. For the missing combination it is "0,1|2", "0,2|1", "0|2" and "0|1".

The subgroup test creates its contrast directly, so the helper does not cover it and I call the assertion there as well. I also add two neighbours of the existing case. Within A, E vs L should weigh only the A columns, 1,-1,0,0, and compare sample 0 with sample 1. Asking for L vs E within B should flip everything: weights 0,0,-1,1, groups "3,4|2", and a name equal to the inverse name of the contrast already tested.

The reversed case is the one I am least sure of, since it assumes the two levels are taken in the order given; the separate arguments and the `InverseName` make that probable, but it still has to be confirmed by running the tests. I compare the sum with a tolerance of six decimals, so that fractional weights in some later unbalanced case do not fail on rounding.

@@ -22,7 +22,28 @@
 			// The dictionary filled here is passed on to GenerateContrastMatrix, so both helpers
 			// see the same factor-level pairs.
 			design = DesignMatrixHelper.GenerateDesignMatrix(table, factors, levels);
-			return ContrastMatrixHelper.GenerateContrastMatrix(design, table, factors, levels);
+			var contrasts = ContrastMatrixHelper.GenerateContrastMatrix(design, table, factors, levels);
+			// Every generated contrast is checked here, so each test gets this without asking.
+			foreach (var contrast in contrasts.Contrasts)
+				AssertGroupsFollowWeights(design, contrast);
+			return contrasts;
+		}
+
+		private static void AssertGroupsFollowWeights(DesignMatrix design, Contrast contrast)
+		{
+			// After the header, each row of the design text is a sample name followed by its 0/1
+			// entries. The position of the 1, less one for the name, is the sample's column.
+			var columns = Lines(design.GetFormattedString()).Split(new[] { " / " }, StringSplitOptions.None).Skip(1)
+				.Select(row => Array.IndexOf(row.Split(','), "1") - 1);
+			var weights = contrast.Values.ToArray();
+			var signs = columns.Select(column => Math.Sign(weights[column])).ToArray();
+			// Samples with a positive weight form the first group and those with a negative weight
+			// the second. Samples with weight 0 are in neither.
+			var expected = string.Join("|", new[] { 1, -1 }.Select(side =>
+				string.Join(",", Enumerable.Range(0, signs.Length).Where(sample => signs[sample] == side))));
+			// The name is part of both strings so that a failure tells which contrast is wrong.
+			Assert.Equal(contrast.ContrastName + " " + expected, contrast.ContrastName + " " + Groups(contrast));
+			Assert.Equal(0.0, weights.Sum(), 6);
 		}
 
 		private static string Lines(string formatted)
@@ -55,8 +76,9 @@
 			// against samples 1 and 2, which carry -1, giving two samples per side.
 			Assert.Equal(new object[] { ContrastType.Interaction, "A: E vs L", "B: E vs L", "0,3|1,2", 2, 2 }, new object[] { interaction.ContrastType,
 				interaction.SubContrast1.ContrastName, interaction.SubContrast2.ContrastName, Groups(interaction), interaction.GetGroup1SampleCount(), interaction.GetGroup2SampleCount() });
-			// A vs B compares samples 0 and 1 (A) with samples 2 and 3 (B).
-			Assert.Equal("0,1|2,3", Groups(contrasts.Contrasts[0]));
+			// A vs B compares samples 0 and 1 (A) with samples 2 and 3 (B). The contrasts within
+			// one level compare single samples, for example 0 with 2 for "E: A vs B".
+			Assert.Equal(new[] { "0,1|2,3", "0,2|1,3", "0|2", "1|3", "0|1", "2|3", "0,3|1,2" }, contrasts.Contrasts.Select(Groups));
 			// Contrast 5 is "B: E vs L", so its subgroup is named after the Treatment level B.
 			Assert.Equal("B", contrasts.Contrasts[5].Subgroup.Name);
 
@@ -94,6 +116,8 @@
 			// zero. E vs L likewise puts -2 on A|L. Comparisons that would need B|L, "L: A vs B"
 			// and "B: E vs L", are absent.
 			Assert.Equal("A vs B,E vs L,E: A vs B,A: E vs L / A|E,1,1,1,1 / A|L,1,-2,0,-1 / B|E,-2,1,-1,0", Lines(contrasts.GetFormattedString()));
+			// The weight of -2 does not change the groups: the sample is listed once.
+			Assert.Equal(new[] { "0,1|2", "0,2|1", "0|2", "0|1" }, contrasts.Contrasts.Select(Groups));
 
 			// An empty factor list is rejected before any matrix is built.
 			var error = Assert.Throws<Exception>(() => DesignMatrixHelper.GenerateDesignMatrix(AttributeTable(dose), new TACAttributeColumn[0], new FactorLevelPairDictionary()));
@@ -119,6 +143,20 @@
 			Assert.Equal(new object[] { "B: E vs L", "B: L vs E", "B: E", "0,0,1,-1", "2|3,4" }, new object[] { contrast.ContrastName, contrast.InverseName,
 				contrast.GroupNames[0], string.Join(",", contrast.Values), Groups(contrast) });
 			Assert.Equal("Within the group B, what is the differential expression between E and L?", contrast.Desc);
+			AssertGroupsFollowWeights(design, contrast);
+
+			// the reversed comparison swaps the signs, the groups and the two names
+			var reversed = ContrastMatrixHelper.CreateOneFactorContrast(matrix, design, "Time", "L", "E", levels, inB);
+			Assert.Equal(new object[] { contrast.InverseName, contrast.ContrastName, "0,0,-1,1", "3,4|2" }, new object[] { reversed.ContrastName,
+				reversed.InverseName, string.Join(",", reversed.Values), Groups(reversed) });
+			AssertGroupsFollowWeights(design, reversed);
+
+			// the other subgroup weights only the A columns
+			var inA = new AnalysisSubgroup("A", new[] { levels.GetFactorLevelPair("Treatment", "A") });
+			var contrastInA = ContrastMatrixHelper.CreateOneFactorContrast(matrix, design, "Time", "E", "L", levels, inA);
+			Assert.Equal(new object[] { "A: E vs L", "1,-1,0,0", "0|1" }, new object[] { contrastInA.ContrastName,
+				string.Join(",", contrastInA.Values), Groups(contrastInA) });
+			AssertGroupsFollowWeights(design, contrastInA);
 
 			// a subgroup without samples gives no contrast
 			var none = new AnalysisSubgroup("C", new[] { levels.GetFactorLevelPair("Treatment", "C") });
